The level popup depends on every boost button being wired correctly in the scene. If one of the four has no Image assigned, or its Image's object has no Button component, refreshing that button throws, which can stop the remaining boosts from being refreshed and the popup from opening properly. A mistake in one optional boost should not cost the player the level. Such a button should be left alone, with an error in the log naming the boost and what is missing, instead of an exception. Correctly wired buttons, locked or unlocked, must look and behave as they do now.

Each of the four Setup methods does the same job for its own boost. It asks BoostManager whether the boost is locked, sets interactable on the Button found next to the boost's Image, and, for an unlocked boost, picks the active or inactive sprite. All four take for granted that the Image field is assigned and that a Button sits on the same object.

Neither of those is guaranteed by the code. The Image is a serialized reference filled in by hand in the scene, and the Button is looked up with GetComponent at call time, with its result dereferenced on the spot. If either is missing, both the unlocked and the locked branch fail, because each of them begins by reaching through the Image to the Button.

The failure matters because of when these methods run. The header says the four buttons are refreshed when the panel is pushed or regains focus, so they are most likely called one after another from the same hook. An exception in the coin multiplier method then means the checkpoint flag, shield and coin magnet buttons keep whatever state they had before, although nothing is wrong with them.

It probably goes further than that. The planet menu pushes this popup and then calls Initialize on the panel it gets back. If the push runs the refresh synchronously, which I infer rather than know, the exception escapes through the push and Initialize never happens. A level would then be unplayable because of a boost the player may not even want.

The message is poor as well. In a player build, a null dereference gives a bare NullReferenceException. The stack trace may point at a Setup method, but it does not say whether the Image was never assigned or the Button component is absent, and those need different repairs in the scene. I want the log to say which boost and which of the two faults it is.

So a wiring fault should be treated as local to its button: report it, skip that button and carry on. The check has to sit where the Image and Button are used, and since the four bodies differ only in the boost and the fields they touch, I put it in one private method, RefreshBoostButton, and let each Setup method pass in its own values. Writing two checks and two messages into each of four bodies would give eight chances for the wording to drift.

I considered wrapping the calls in a try/catch instead. That would keep the other buttons going, but it would also swallow faults from BoostManager that have nothing to do with the scene, and it would still leave me with a vague exception to log. Checking the two references explicitly keeps the handling narrow. If BoostManager itself is unavailable, that exception still surfaces while the arguments are being evaluated, which is right, because no boost could be shown correctly in that case.

The helper takes the locked and active states as booleans rather than the boost object. Both values are already used as plain conditions here, so this needs no knowledge of the boost's type. One small consequence is that BoostActive is now read for a locked boost too, where the present code only reads it when unlocked. It looks like a simple state property, so I expect no effect, and the value is ignored when the boost is locked.

Take a coin multiplier whose Image is assigned but whose object has no Button, with the boost unlocked and inactive. Today the assignment of interactable throws, the sprite is never set and the exception leaves SetupCoinMultiplierButton. With the new code GetComponent finds nothing, an error is logged that contains the image object's name and "Coin Multiplier", and the method returns normally with the Image untouched.

Now take a correctly wired shield. Unlocked and with BoostActive true, it gets interactable true and m_ShieldActive, both before and after. Locked, it gets interactable false and keeps its existing sprite, again in both cases. I keep that last rule explicit with a short comment, because a shared method that always assigned a sprite would quietly change how locked boosts look.

When the Button is missing but the Image is there, I could still update the sprite. I choose not to: a boost that cannot be pressed but changes its picture hides the fault, and leaving it alone matches what happens today, where the exception comes before any sprite assignment. The sprites themselves I do not check. An unassigned sprite does not throw when it is set, so it is not part of this problem, and treating it as an error would change what a working button does.

The errors pass a context object to Debug.LogError, so selecting the message in the editor leads to the right place: the popup when the Image is unassigned, the Image when only its Button is missing. Because the refresh happens on push and again on focus, the same error can appear more than once per visit. I accept that, since remembering what has already been reported would add state to the popup for little gain.

The public Setup methods keep their names, and none of them takes a parameter. That matters because at least one test calls SetupShieldButton directly and then presses the shield handler. The only difference a caller can notice is that a badly wired button now produces a logged error where it used to throw. The comments need to follow: the header, the note above the boost fields and the summary on the first Setup method should all mention the Button requirement and the skip.

A test should build the popup with one boost's Image lacking a Button, call all four Setup methods, and check that none throws, that one error naming that boost is logged, and that the other three have the expected interactable flag and sprite. A second case with the Image left unassigned should expect the other message. A third should pin the healthy behaviour, particularly that a locked boost becomes non-interactable while its sprite stays as it was.

@@ -2,7 +2,8 @@
  * Shows the pre-level popup for one level. Initialize fills in the level name, the capped bean and
  * star counters (hidden for boss levels) and the current character, and the swap buttons step
  * through characters via CharacterManager. Four boost buttons mirror BoostManager state and are
- * refreshed when the panel is pushed or regains focus. Pressing an unlocked, inactive boost pushes
+ * refreshed when the panel is pushed or regains focus; one whose Image or Button is missing from
+ * the scene is logged as an error and skipped. Pressing an unlocked, inactive boost pushes
  * a BoostActivationPopup, and pressing an active one switches it off. The play buttons hand the
  * stored LevelField to GeneratedTrackManager, fade to white and start the game in the fade
  * callback, so Initialize must run before either play button is pressed.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each boost below has a button Image plus active and inactive sprites, which its Setup
-        /// and ButtonEvent methods swap between.
+        /// and ButtonEvent methods swap between. The Image's object must also carry a Button; a
+        /// boost missing either is reported and skipped when the buttons are refreshed.
         /// </summary>
         [Header("Coin Multiplier")]
         [SerializeField]
@@ -254,85 +256,61 @@
         /// <summary>
         /// A locked boost gets a non-interactable button and keeps whatever sprite it had. An
         /// unlocked one becomes interactable with the sprite matching BoostActive. The other three
-        /// Setup methods follow the same pattern.
+        /// Setup methods follow the same pattern. A boost missing its Image or Button component is
+        /// logged as an error and left as it is.
         /// </summary>
         public void SetupCoinMultiplierButton()
         {
-            if (!BoostManager.Instance.CoinMultiplier.IsLocked())
-            {
-                m_CoinMultiplierButton.GetComponent<Button>().interactable = true;
-                if (!BoostManager.Instance.CoinMultiplier.BoostActive)
-                {
-                    m_CoinMultiplierButton.sprite = m_CoinMultiplierInactive;
-                }
-                else
-                {
-                    m_CoinMultiplierButton.sprite = m_CoinMultiplierActive;
-                }
-            }
-            else
-            {
-                m_CoinMultiplierButton.GetComponent<Button>().interactable = false;
-            }
+            RefreshBoostButton("Coin Multiplier", m_CoinMultiplierButton,
+                BoostManager.Instance.CoinMultiplier.IsLocked(), BoostManager.Instance.CoinMultiplier.BoostActive,
+                m_CoinMultiplierActive, m_CoinMultiplierInactive);
         }
 
         public void SetupCheckpointFlagButton()
         {
-            if (!BoostManager.Instance.CheckpointFlag.IsLocked())
-            {
-                m_CheckpointFlagButton.GetComponent<Button>().interactable = true;
-                if (!BoostManager.Instance.CheckpointFlag.BoostActive)
-                {
-                    m_CheckpointFlagButton.sprite = m_CheckpointFlagInactive;
-                }
-                else
-                {
-                    m_CheckpointFlagButton.sprite = m_CheckpointFlagActive;
-                }
-            }
-            else
-            {
-                m_CheckpointFlagButton.GetComponent<Button>().interactable = false;
-            }
+            RefreshBoostButton("Checkpoint Flag", m_CheckpointFlagButton,
+                BoostManager.Instance.CheckpointFlag.IsLocked(), BoostManager.Instance.CheckpointFlag.BoostActive,
+                m_CheckpointFlagActive, m_CheckpointFlagInactive);
         }
 
         public void SetupShieldButton()
         {
-            if (!BoostManager.Instance.Shield.IsLocked())
-            {
-                m_ShieldButton.GetComponent<Button>().interactable = true;
-                if (!BoostManager.Instance.Shield.BoostActive)
-                {
-                    m_ShieldButton.sprite = m_ShieldInactive;
-                }
-                else
-                {
-                    m_ShieldButton.sprite = m_ShieldActive;
-                }
-            }
-            else
-            {
-                m_ShieldButton.GetComponent<Button>().interactable = false;
-            }
+            RefreshBoostButton("Shield", m_ShieldButton,
+                BoostManager.Instance.Shield.IsLocked(), BoostManager.Instance.Shield.BoostActive,
+                m_ShieldActive, m_ShieldInactive);
         }
 
         public void SetupCoinMagnetButton()
         {
-            if (!BoostManager.Instance.CoinMagnet.IsLocked())
-            {
-                m_CoinMagnetButton.GetComponent<Button>().interactable = true;
-                if (!BoostManager.Instance.CoinMagnet.BoostActive)
-                {
-                    m_CoinMagnetButton.sprite = m_CoinMagnetInactive;
-                }
-                else
-                {
-                    m_CoinMagnetButton.sprite = m_CoinMagnetActive;
-                }
-            }
-            else
-            {
-                m_CoinMagnetButton.GetComponent<Button>().interactable = false;
+            RefreshBoostButton("Coin Magnet", m_CoinMagnetButton,
+                BoostManager.Instance.CoinMagnet.IsLocked(), BoostManager.Instance.CoinMagnet.BoostActive,
+                m_CoinMagnetActive, m_CoinMagnetInactive);
+        }
+
+        /// <summary>
+        /// Shared by the four Setup methods. A button that is wired wrongly in the scene is reported
+        /// by boost name and left alone, so the other boosts and the rest of the popup still work.
+        /// </summary>
+        private void RefreshBoostButton(string lBoostName, Image lImage, bool lLocked, bool lActive, Sprite lActiveSprite, Sprite lInactiveSprite)
+        {
+            if (lImage == null)
+            {
+                Debug.LogError(string.Format("LevelSelectedPopup: the {0} boost has no button Image assigned, so its button was not refreshed.", lBoostName), this);
+                return;
+            }
+
+            Button lButton = lImage.GetComponent<Button>();
+            if (lButton == null)
+            {
+                Debug.LogError(string.Format("LevelSelectedPopup: '{0}', used for the {1} boost, has no Button component, so it was not refreshed.", lImage.name, lBoostName), lImage);
+                return;
+            }
+
+            lButton.interactable = !lLocked;
+            // A locked boost keeps whatever sprite it had.
+            if (!lLocked)
+            {
+                lImage.sprite = lActive ? lActiveSprite : lInactiveSprite;
             }
         }
 
